When a session cannot be resolved, the client receives an empty message, so a user sees a bare failure code with no explanation. Resolve failures should carry a short readable message that distinguishes a session used with the wrong request API from one that is invalid or cannot be served.

ResolveSessionAsync has two failure exits. Both pass string.Empty as the message to CreateFailedResult. The first is the request API mismatch, which reports InvalidSession with state None. The second is the general exit, taken when ParseSession or ActiveSession does not return Success. Create failures already carry text: a version message, the settings writer prefix, or the validation message. Resolve is the call the request handler makes on every operation, and it gives the client nothing to show. The error code alone does not tell a user whether the session has ended, belongs elsewhere, or whether the server is the problem.

The mismatch case knows exactly what went wrong, so I want its text to name the request API the caller asked for. I leave the session id out of the message, because the id already travels as its own field of the result. The general exit can end with several codes, so I add a small private helper that maps a SessionErrorCode to a sentence. It covers InvalidSession and ServerUnavailable explicitly and names the code for anything else. I considered moving the text into Messages, as VersionNotSupported does, but that type lives elsewhere. A local helper keeps the change inside this service and limits it to resolve.

Only the message changes. Success flags, session ids, error codes and states stay as they are, so callers that branch on the code behave the same. Expire and kill keep their null messages, because the task is about resolving. A requestApi of null interpolates as an empty string, so the mismatch text cannot throw. A test should check three things for a resolve failure: the message is non-empty, the mismatch message contains the caller's request API, and the error code and state are unchanged.

Here are two examples. A caller resolves an id that ParseSession rejects with InvalidSession. Today the message is empty. Afterwards it reads "The session is not valid for this client or has already ended.", and the id is still empty. A session recorded for another API is resolved with requestApi "retrieve". Today the message is empty. Afterwards it is "This session cannot be used for request API 'retrieve'.", and the code is still InvalidSession with state None.

@@ -80,7 +80,8 @@
             // before any refresh, reporting InvalidSession with state None.
             if (context.ErrorCode == SessionErrorCode.Success && !IsRequestApiMatched(context.Context.RequestApi, requestApi))
             {
-                return CreateFailedResult(context.Context.SessionId, SessionErrorCode.InvalidSession, SessionState.None, string.Empty);
+                return CreateFailedResult(context.Context.SessionId, SessionErrorCode.InvalidSession, SessionState.None,
+                    $"This session cannot be used for request API '{requestApi}'.");
             }
         }
 
@@ -97,7 +98,24 @@
             }
         }
 
-        return CreateFailedResult(sessionId, context.ErrorCode, SessionState.None, string.Empty);
+        return CreateFailedResult(sessionId, context.ErrorCode, SessionState.None, GetResolveFailureMessage(context.ErrorCode));
+    }
+
+    /// <summary>
+    /// Builds the message returned to the client when a session cannot be resolved, so the
+    /// client can tell an unusable session apart from a server that cannot serve it.
+    /// </summary>
+    private static string GetResolveFailureMessage(SessionErrorCode errorCode)
+    {
+        switch (errorCode)
+        {
+            case SessionErrorCode.InvalidSession:
+                return "The session is not valid for this client or has already ended.";
+            case SessionErrorCode.ServerUnavailable:
+                return "The server is currently unable to serve this session.";
+            default:
+                return $"The session could not be resolved ({errorCode}).";
+        }
     }
 
     public async Task<SessionResult2> CreateSessionAsync(RequestSession request, CancellationToken cancellationToken)
